While the modem search is running, a request to connect is answered with a warning and then forgotten. When the search finds a modem, the driver still ends up unconnected and the user has to ask again. A connect request made during the search should be carried out once a modem is found, using the settings just found. Disconnecting or stopping the search must cancel that request, and a search that finds nothing should leave the driver unconnected as today. A stop that arrives after the search has already ended must not undo the new connection. Both warnings stay.

Today Connect in this state does one thing: it logs WarnGsmConnectWhileAutodetect. Nothing records that somebody asked. When the detector reports completion, the handler finishes with ChangeState(new StateNoConnection(Driver)), whatever was requested in the meantime. The request is lost at the moment when the driver finally has port settings worth connecting with. Disconnect is the mirror image, a warning and nothing more, which is harmless only because there is no pending request it could withdraw.

The state has to remember the wish, so I add a connectRequested flag that Connect sets and Disconnect clears. Both keep their warnings, since the call still does not take effect immediately and somebody reading the log should see that. I considered making Connect abort the search and connect at once, but that would use the old port settings and throw away the search the user started. Waiting for the result fits what this state is for.

The flag is acted on only when the search delivers settings. If e.Item is null, nothing new is known about the port, and connecting automatically would mean trying the settings that were there before. I prefer to end in StateNoConnection then, as now, and let the user decide. An explicit stop also drops the request: someone who calls AutoDetctionStop is backing out, and the driver should not start connecting as a consequence. The flag is cleared before StopAutoDetect is called, because that call may itself cause a completion event, and such an event must not find the request still pending.

Once completion can lead to a connection, the order of completion and stop matters more than before. Both paths currently build a StateNoConnection and switch to it independently. If a stop came just behind a successful completion, its switch would replace whatever state the fresh connect had led to. So both paths go through one method, FinishDetection, and a stateLeft flag lets only the first of them through. A single use per instance is safe here, because StateConnected and StateNoConnection each construct a new StateAutoDetecitonProgress when they start a search.

The detector probably raises its event on a thread of its own, while Connect, Disconnect and the stop come from callers, so both flags are guarded by a lock. I hold it only while reading or writing them. Calling StopAutoDetect, ChangeState or Connect under it would invite a deadlock if the stop waits for a search thread that is itself trying to finish. A narrow gap remains: a Connect that reaches this object after FinishDetection has read the flag, but before the driver has switched state, is still only warned about. That is no worse than today, and closing it would need coordination in the driver itself.

Take a search during which Connect is called once, and which then completes with settings for COM3. Under the present lines the warning is logged, COM3 goes into CurrentConfig.PortSettings, and the driver stops at StateNoConnection. Under the new lines connectRequested is true and modemFound is true, so connectNow is true and Connect is called on the new StateNoConnection after the settings have been stored. With the same Connect but a null Item, modemFound is false, connectNow is false, and the driver stays in StateNoConnection exactly as now.

The deferred Connect runs on whichever thread raised the completion event. I still have to check that the detector has released the serial port by then, otherwise the attempt could collide with the detector's own handle. The wording behind WarnGsmConnectWhileAutodetect is also worth a look, in case it says that the request is ignored. The description at the top of the file says that Connect and Disconnect only log warnings, which stops being true, so it needs rewriting too.

Tests should pin down that Connect followed by a successful completion leads to exactly one Connect on the next state, and that Connect then Disconnect, Connect then stop, and Connect then an empty result all lead to none. Another should complete successfully with a request pending and then call AutoDetctionStop on the same instance, checking that the driver's state is not replaced a second time.

@@ -2,7 +2,9 @@
  * Driver state while the GSM modem detector searches the serial ports. The constructor subscribes
  * to the detector's completion event, and either completion or a stop request moves the driver to
  * StateNoConnection. On completion, any port settings and service-center address found are copied
- * into the current configuration. Connect and Disconnect only log warnings in this state.
+ * into the current configuration. Connect logs a warning and is remembered: if the search finds a
+ * modem, the driver connects with the new settings. Disconnect logs a warning and withdraws such a
+ * request; a stop request drops it as well.
  */
 using System;
 using PridaRa.Config;
@@ -15,6 +17,13 @@
 
 namespace BrireRex.Drivers.GsmModem.States {
   internal class StateAutoDetecitonProgress : StateBaseGsmModem {
+
+    // Guards the two flags below. Never held while calling the detector or another state.
+    private readonly object requestLock = new object();
+    // Connect was called during the search and has not been withdrawn since.
+    private bool connectRequested;
+    // The search has ended, by completion or by a stop request, and the driver is moved on.
+    private bool stateLeft;
 
 
     public StateAutoDetecitonProgress(DriverGsmModem gsmDriver)
@@ -32,15 +41,37 @@
         if (!string.IsNullOrEmpty(dertector.FoundedSmsC))
           CurrentConfig.SmsServiceCenterAddress = dertector.FoundedSmsC;
       }
-      ChangeState(new StateNoConnection(Driver));
+      FinishDetection(e.Item != null);
+    }
+
+    /// <summary>
+    /// Moves the driver to StateNoConnection and, if a modem was found, carries out a remembered
+    /// connect request. Only the first call has an effect.
+    /// </summary>
+    private void FinishDetection(bool modemFound) {
+      bool connectNow;
+      lock (requestLock) {
+        if (stateLeft)
+          return;
+        stateLeft = true;
+        connectNow = modemFound && connectRequested;
+      }
+      StateNoConnection nextState = new StateNoConnection(Driver);
+      ChangeState(nextState);
+      if (connectNow)
+        nextState.Connect();
     }
 
     internal override void Connect() {
       ILogEx.LogWithCode(Logger, LogCodes.WarnGsmConnectWhileAutodetect);
+      lock (requestLock)
+        connectRequested = true;
     }
 
     internal override void Disconnect() {
       ILogEx.LogWithCode(Logger, LogCodes.WarnGsmDisconnectWhileAutodetect);
+      lock (requestLock)
+        connectRequested = false;
     }
 
     /// <summary>
@@ -53,8 +84,11 @@
     }
 
     internal override void AutoDetctionStop() {
+      // Dropped first, so a completion caused by the stop does not start a connection.
+      lock (requestLock)
+        connectRequested = false;
       ModemDetector.StopAutoDetect();
-      ChangeState(new StateNoConnection(Driver));
+      FinishDetection(false);
     }
 
     protected override void ChangeState(DriverStateBase newState) {
